Setting up the default mission panel can fail for good. If the MissionPanel sprite collection cannot be loaded on the first Setup() call, every later call returns quietly without building the default. Remove() also does nothing, so the default and its marker object stay behind.

A failed Setup() should still raise its error but leave the next call free to try again. Remove() should undo Setup(), and a Setup() straight afterwards, even in the same frame, should build afresh. An unrelated GameObject that merely shares the marker's name should no longer stop the default from being built.

Setup() decides whether it has work to do by looking for a GameObject named "cMissionPanelObj". When GameObject.Find returns nothing, it creates that object first and only afterwards fetches the sprite collection and reads the texture from its first valid definition. The object's only role is to say that the default was built, yet it comes into existence before anything has been built. That order is the root of the problem.

Suppose ResourceLoadManager gives back null for "Sys/Components/MissionPanel" on the first call. Under the present lines the marker already exists when reading FirstValidDefinition throws a NullReferenceException. On a second call, with the collection now available, Find returns the leftover marker, the whole block is skipped, and Setup() returns normally with no default. With the marker made as the last step, the first call throws the same exception but leaves no marker, so the second call enters the block again and completes.

Remove() has an empty body, so nothing takes the marker or the default away once they exist. The natural counterpart is to destroy the marker and drop the static reference to the default. That sounds trivial, but it interacts badly with a lookup by name: Object.Destroy only takes effect at the end of the frame, so a destroyed marker can still be found until then. Setup(), Remove(), Setup() within one frame would find the dying object, skip the build, and finish the frame with neither marker nor default.

For that reason I want the class to hold its own reference to the marker instead of searching for it. Remove() sets the reference to null at once, whatever Unity does with the object later, so the third call in that sequence sees null, builds a default and makes a new marker. For the rest of that frame two objects share the name, which is harmless because nothing in Setup() searches by name any more. DestroyImmediate would also close the gap, but Unity advises against it in running game code, and it would leave the name lookup in place.

Holding a reference keeps one useful property of the current check. The marker is an ordinary scene object, so loading another scene normally destroys it, and today the following Setup() therefore rebuilds the default. Unity's overloaded comparison reports a destroyed object as equal to null, so testing the static reference gives the same answer in that situation. Testing the default itself for null would not: a plain C# object survives the scene change, and Setup() would keep a panel made from a texture that may have been unloaded.

There is one deliberate difference. A GameObject that happens to be called "cMissionPanelObj" but was not made by Setup() suppresses the build today, and afterwards it will not. I think that is right, since such an object says nothing about the default. It is still worth checking that no scene contains one on purpose; probably none does. In the other direction, GameObject.Find ignores inactive objects, so deactivating the marker currently causes a second build and a second marker. The reference does not have that weakness.

Clearing the default in Remove() should not disturb panels already in use. cMissionPanel has its own m_Panel field and calls UpdateMesh and the colour setters through it, so dropping a static reference does not change what that field points to. Remove() also has to be safe when Setup() never ran or the scene has already taken the marker, hence the null test before Destroy; the two assignments are harmless either way. The comment on Setup() describes the name-based rule and has to change with it.

Tests should pin down three sequences. A first Setup() with the collection unavailable throws and leaves no object named "cMissionPanelObj", and a second with it available leaves exactly one. Setup(), Remove(), Setup() in one frame leaves exactly one marker once the frame has ended. Remove() with no earlier Setup() does nothing and does not throw. Two plain Setup() calls in a row should also still yield a single marker.

@@ -27,6 +27,11 @@
 		private float m_PanelHeight;
 		private Material m_material;
 		private static cMissionPanelObj s_default;
+		/// <summary>
+		/// Marker made by Setup() once the default is built, and destroyed by Remove(). Unity also
+		/// destroys it with the scene it lives in, and it then compares equal to null.
+		/// </summary>
+		private static GameObject s_marker;
 		private static int[] TRIANGLES = null;
 		public cMissionPanelObj() {
 		}
@@ -63,15 +68,14 @@
 		public void UpdateMesh(GameObject obj, float wid, float hei) {
 		}
 		/// <summary>
-		/// Runs once while a GameObject with this exact name exists. The object only marks that the
-		/// default was built.
+		/// Builds the default panel, unless the marker of an earlier call is still alive. The check
+		/// uses the reference and not the object's name, because a marker destroyed by Remove() can
+		/// still be found by name until the end of the frame.
 		/// </summary>
 		public static void Setup() {
-			GameObject gameObject = GameObject.Find("cMissionPanelObj");
-			if (gameObject == null) {
-				gameObject = new GameObject("cMissionPanelObj");
+			if (cMissionPanelObj.s_marker == null) {
 				// Needs the MissionPanel sprite collection. Its first valid definition supplies
-				// the _MainTex texture.
+				// the _MainTex texture. If this throws, no marker has been made yet.
 				tk2dSpriteCollectionData tk2dSpriteCollectionData = (tk2dSpriteCollectionData) ResourceLoadManager.instance.get("Sys/Components/MissionPanel", typeof(tk2dSpriteCollectionData));
 				Texture texture = tk2dSpriteCollectionData.FirstValidDefinition.material.GetTexture("_MainTex");
 				// Default panel with margins of 15 in the first set and 7 in the second, two
@@ -85,9 +89,21 @@
 					7,
 					7
 				});
+				// The marker comes last, so that a failed build leaves none behind and the next
+				// call tries again.
+				cMissionPanelObj.s_marker = new GameObject("cMissionPanelObj");
 			}
 		}
+		/// <summary>
+		/// Undoes Setup(): destroys the marker and drops the default. Setup() may be called again
+		/// right away, even in the same frame. Does nothing if there is nothing to remove.
+		/// </summary>
 		public static void Remove() {
+			if (cMissionPanelObj.s_marker != null) {
+				UnityEngine.Object.Destroy(cMissionPanelObj.s_marker);
+			}
+			cMissionPanelObj.s_marker = null;
+			cMissionPanelObj.s_default = null;
 		}
 	}
 }
